A screen that edits products needs three owner lists: outlets, clients and the tax rules for the chosen client. Today each can only be read on its own, so such a screen waits for one request after another and has to check three separate results before it can show a usable form. Please offer a single read that brings back all three together, takes the same optional client filter as the tax rule read, and gives one result: everything, or one failure under one title. The existing reads must keep their requests, titles and results.

Each list method here is a one-liner over GetListAsync, and GetListAsync does two jobs at once: it makes the request and it wraps the outcome through ApiClientHelper.ExecuteAsync under a title. The only thing a caller can get back is therefore a finished ApiResult for one list. The products page awaits GetOutletsAsync, GetClientsAsync and GetTaxRulesAsync, so it ends up with three results, and because each call is awaited where it is made, the round trips add up instead of overlapping.

The obvious shortcut is to write a combined method on top of the three public ones. That means unpacking three ApiResult values and deciding how to merge their failures, which this class never does anywhere: it only passes on what ExecuteAsync produces. It would also nest one wrapper inside another if the combined call had its own title. I would rather have the raw read available without the wrapper, so that several reads can sit inside a single ExecuteAsync call and any exception goes straight to the code that already deals with it.

So I split GetListAsync. The request and the empty-list fallback move into ReadListAsync, which returns a plain list, and GetListAsync becomes ExecuteAsync around that. The client is still created inside the delegate, through the same CreateAuthorizedClientAsync chain, so the single-list calls go through the same steps in the same order as before. A JSON null body still becomes an empty list, and since the fallback now lives in the raw read, the combined call gets it for each of its three lists without repeating it.

The combined call, GetProductLookupsAsync, starts the three reads and then awaits Task.WhenAll. I make ReadListAsync an async method on purpose: if creating the client throws, the exception lands in the returned task rather than escaping while the later reads are still being started. WhenAll then waits for all three to finish, so no request is left running unobserved, and awaiting it rethrows the plain exception instead of an AggregateException. That matters because ExecuteAsync probably picks its message by exception type, and it should see the same types it sees for a single list.

Being all or nothing is a deliberate choice. With a client id of 7, if outlets and clients succeed but tax rules fail, the present calls give two good results and one failed one, and the page has to decide what a half-filled form means. The new call gives one failure titled "Product lookups" and no partial data. The cost is that the title no longer says which list went wrong. A screen that can do something useful with only some of the lists should keep using the separate methods, which is one reason they stay as they are.

The filter must mean the same thing in both places. The present rule sits inline in GetTaxRulesAsync: an id above zero adds the query, anything else uses the bare path. I move that expression into BuildTaxRulesPath and call it from both methods. An id of 7 gives api/owner-admin/settings/tax-rules?clientId=7, exactly as the inline expression does now, while 0, a negative id or null gives api/owner-admin/settings/tax-rules. The outlet and client paths become constants for the same reason, so that the combined read cannot drift to a different address from the single reads.

The three lists travel in a small record, OwnerProductLookups, declared beside the client. A tuple would save a type, but ApiResult of a three-part tuple is awkward to spell in a page field, and named properties read better where the form is bound. It is not a shape the API sends, only a grouping of three responses, so I keep it with the service rather than treating it as a wire DTO. The comment at the top of the file credits GetListAsync with the null handling, so it has to be updated to name ReadListAsync and mention the combined read.

One thing still has to be checked: the three reads each ask for an authorised client at nearly the same moment. If the auth service refreshes an expired token during that step, three overlapping refreshes could be possible. I expect it only reads the current session, but that is an inference. The products page may also choose its client id from the loaded clients, in which case its first load would pass no id and a later change of client would go on using GetTaxRulesAsync.

Tests should pin down that one combined call with id 7 sends exactly three requests, to the outlets path, the clients path and the filtered tax rule path, and that id 0 sends the unfiltered one. A null body for any of the three should give an empty list in its property, and a failing response for any one of them should give a failed result as a whole. The single reads deserve one check that their paths are unchanged, since their addresses now come from shared definitions.

@@ -2,9 +2,10 @@
  * Reads owner administration lists and the currency setting from api/owner-admin, and saves the
  * currency setting. Every call runs inside ApiClientHelper.ExecuteAsync under a title, and gets
  * its client from ApiClientHelper.CreateAuthorizedClientAsync with the injected factory and auth
- * service. List reads share GetListAsync, which turns a JSON null body into an empty list. The
- * currency read falls back to a default CurrencySettingsDto, while the save requires the API to
- * return the stored setting.
+ * service. List reads share ReadListAsync, which turns a JSON null body into an empty list.
+ * GetListAsync wraps one such read, and GetProductLookupsAsync runs three of them together under
+ * a single title. The currency read falls back to a default CurrencySettingsDto, while the save
+ * requires the API to return the stored setting.
  */
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
@@ -17,6 +18,9 @@
 /// </summary>
 public class OwnerAdminApiClient
 {
+    private const string OutletsPath = "api/owner-admin/outlets";
+    private const string ClientsPath = "api/owner-admin/clients";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IClientAuthService _authService;
 
@@ -27,19 +31,35 @@
     }
 
     public Task<ApiResult<List<OutletDto>>> GetOutletsAsync(CancellationToken cancellationToken = default)
-        => GetListAsync<OutletDto>("api/owner-admin/outlets", "Outlets", cancellationToken);
+        => GetListAsync<OutletDto>(OutletsPath, "Outlets", cancellationToken);
 
     public Task<ApiResult<List<ClientTenantDto>>> GetClientsAsync(CancellationToken cancellationToken = default)
-        => GetListAsync<ClientTenantDto>("api/owner-admin/clients", "Clients", cancellationToken);
+        => GetListAsync<ClientTenantDto>(ClientsPath, "Clients", cancellationToken);
 
     /// <summary>
     /// A client id above zero adds a clientId filter. Null, zero or negative ids use the unfiltered
     /// tax-rules path, so GetTaxRulesAsync(0) and GetTaxRulesAsync() send the same request.
     /// </summary>
     public Task<ApiResult<List<TaxRuleDto>>> GetTaxRulesAsync(int? clientId = null, CancellationToken cancellationToken = default)
-        => GetListAsync<TaxRuleDto>(
-            clientId is > 0 ? $"api/owner-admin/settings/tax-rules?clientId={clientId.Value}" : "api/owner-admin/settings/tax-rules",
-            "Tax rules", cancellationToken);
+        => GetListAsync<TaxRuleDto>(BuildTaxRulesPath(clientId), "Tax rules", cancellationToken);
+
+    /// <summary>
+    /// Reads outlets, clients and tax rules side by side and returns them as one result. The client
+    /// id filters the tax rules only, by the same rule as GetTaxRulesAsync. If any of the three
+    /// reads fails, the whole call fails and no partial lists are returned.
+    /// </summary>
+    public Task<ApiResult<OwnerProductLookups>> GetProductLookupsAsync(int? clientId = null, CancellationToken cancellationToken = default)
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var outlets = ReadListAsync<OutletDto>(OutletsPath, cancellationToken);
+            var clients = ReadListAsync<ClientTenantDto>(ClientsPath, cancellationToken);
+            var taxRules = ReadListAsync<TaxRuleDto>(BuildTaxRulesPath(clientId), cancellationToken);
+            await Task.WhenAll(outlets, clients, taxRules);
+            return new OwnerProductLookups(await outlets, await clients, await taxRules);
+        }, "Product lookups");
+
+    private static string BuildTaxRulesPath(int? clientId)
+        => clientId is > 0 ? $"api/owner-admin/settings/tax-rules?clientId={clientId.Value}" : "api/owner-admin/settings/tax-rules";
 
     /// <summary>
     /// The country code is escaped with Uri.EscapeDataString, so "A B" goes out as
@@ -80,9 +100,20 @@
     /// Null from GetFromJsonAsync (a JSON null body) is replaced by an empty list, so a successful
     /// read never hands back null.
     /// </summary>
+    private async Task<List<T>> ReadListAsync<T>(string path, CancellationToken cancellationToken)
+        => await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
+                .GetFromJsonAsync<List<T>>(path, cancellationToken)
+            ?? new List<T>();
+
     private Task<ApiResult<List<T>>> GetListAsync<T>(string path, string title, CancellationToken cancellationToken)
-        => ApiClientHelper.ExecuteAsync(async () =>
-            await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
-                .GetFromJsonAsync<List<T>>(path, cancellationToken)
-            ?? new List<T>(), title);
+        => ApiClientHelper.ExecuteAsync(async () => await ReadListAsync<T>(path, cancellationToken), title);
 }
+
+/// <summary>
+/// The owner lists a product form needs, read together by GetProductLookupsAsync. This groups
+/// three API responses; it is not a body the API sends.
+/// </summary>
+public sealed record OwnerProductLookups(
+    List<OutletDto> Outlets,
+    List<ClientTenantDto> Clients,
+    List<TaxRuleDto> TaxRules);
